Tapping Save more than once on the change-password form sends the password change request more than once. While the first request is still running, nothing stops a second tap, so the same old and new passwords are submitted again. The extra request can then fail, because the old password has probably already been replaced, and an error alert appears next to or after the success message. The user is left unsure whether the password actually changed. A save that is already in progress should ignore further taps until its result has been handled.

SaveCommand first checks that all three fields hold non-whitespace text. It then checks that NewPassword equals ConfirmPassword. If both checks pass, it shows the loading dialog, awaits `_myProfileService.ResetPassword(OldPassword, NewPassword)` through the `HttpTaskHandler`, stores the message in `Response` and hides the loading dialog. Then it reacts to the result: success shows an alert and goes back, a false `Data` shows the server message as an error, and a null result shows nothing. Nothing in this flow remembers that a request is already running. Every time the command fires, it runs the whole sequence from the top.

The gap between the first tap and the end of the request is long. The network call takes time, and so do the success alert and the `GoBackAsync` that follows it. A second tap in that window passes validation again, because the fields have not changed, and starts a second `ResetPassword` call with the same values. Take OldPassword "a" and NewPassword/ConfirmPassword "b". Today two quick taps produce two calls with ("a", "b"). If the first succeeds, the stored password is now "b". The second call then most likely comes back with `Data` false and an error message. So the user sees "successful", then an error, or the error lands on the page they were sent back to. If both calls somehow succeeded, `GoBackAsync` would run twice and pop one page too many.

The fix I want is small and belongs to this view model: a private `isSaving` flag. SaveCommand returns at once when the flag is set. The flag is set right before the request starts and cleared in a `finally` once the result has been handled. With the same inputs, the first tap sets `isSaving`, and the second tap finds it true and returns without any call or alert. Only one `ResetPassword("a", "b")` goes out, and the user sees exactly one outcome.

I considered tying this to `DelegateCommand`'s can-execute support instead, so the button greys out. But `SaveCommand` is an expression-bodied property that builds a new `DelegateCommand` on every read. A can-execute predicate and any change notification would belong to whichever instance was read last, not necessarily the one the button holds. Making that reliable would mean turning the property into a stored command. That changes how the property behaves for the view and goes well beyond this bug. A field checked inside the delegate works no matter how many command instances exist, because every instance closes over the same view model.

The flag must live on the view model and not inside the lambda, for the same reason: each new command instance would get its own copy. A plain `bool` is enough. The command runs on the UI thread, and there is no await between passing validation and setting the flag. So two taps cannot both get past the check and both set it. I set the flag only around the request and its result handling, not around the validation alerts. Those alerts are modal, and guarding them adds nothing. The early return at the top still covers every tap that arrives while a save is running.

I put the flag reset in a `finally` so that a failing `Process` call cannot leave the form locked. Without it, any exception that escapes the handler would leave `isSaving` true, and every later tap would be ignored. Hiding the loading dialog stays where it is, right after the response is stored and before any alert. The order of ShowLoading, the request, `Response`, HideLoading and the alerts does not change.

The flag is cleared only after the success alert has been awaited and `GoBackAsync` has finished, or after the error alert has been dismissed. That is deliberate. It closes the window during navigation in which a tap could start a new request with the old password. For the error case, it means the user can fix the fields and try again as soon as they dismiss the alert, which is what they expect. When `result` is null, nothing is shown, as before. The flag is still reset, so a retry works.

The existing comment about `Data` stays correct and only moves into the `try` block. The header comment at the top of the class describes the save flow, so it should also say that taps during a running save are ignored. I also want a short comment at the guard and where the flag is set, explaining why it exists. Otherwise a later reader may take it for leftover busy-state code.

Nothing else changes. The property names and the public commands stay the same, so bindings from the page keep working. The validation texts, the mismatch alert, the messages passed to `DisplayAlertAsync` and what ends up in `Response` are all as before. The only difference a user can notice is that extra taps during a save do nothing.

A test should drive `SaveCommand` twice with a `ResetPassword` mock that does not complete until the test releases it. It should check that the mock is called exactly once and that only one alert is shown. A second test should make the mock return `Data` false, dismiss the error alert, and confirm that a new tap calls `ResetPassword` again. That proves the flag is cleared after a failure. A third should make `Process` throw and check that the next tap still reaches the service.

@@ -2,7 +2,8 @@
  * Backs the change-password form. SaveCommand first requires all three fields to be non-blank,
  * then requires the new password and its confirmation to match, and only then calls ResetPassword
  * with the old and new values. A true Data result shows the server's message and goes back;
- * anything else stays on the page.
+ * anything else stays on the page. While a save is in progress, further taps on Save are
+ * ignored, so the request is sent only once.
  */
 using Acr.UserDialogs;
 using GarreTra.Mobile.Helpers;
@@ -55,8 +56,16 @@
             await _navigationService.GoBackAsync();
         });
 
+        // Set while a ResetPassword request and its result handling are running. This lives on the
+        // view model because SaveCommand builds a new DelegateCommand on every read.
+        private bool isSaving;
+
         public DelegateCommand SaveCommand => new DelegateCommand(async () =>
         {
+            // A save is already running; a repeated tap must not send the same request again.
+            if (isSaving)
+                return;
+
             // The check passes only when all three fields contain non-whitespace text. Example:
             // OldPassword "a", NewPassword "b", ConfirmPassword "  " makes the inner AND false, so
             // the negation is true and the alert is shown.
@@ -69,20 +78,31 @@
             // mismatch.
             if (NewPassword == ConfirmPassword)
             {
-                _userDialog.ShowLoading();
-                var (result, message) = await new HttpTaskHandler().SetPolicy(new ExceptionPolicy(typeof(InternetException), RetryAction.No_Retry, false)).Process(() => _myProfileService.ResetPassword(OldPassword, NewPassword));
+                // From here until the result has been handled, further taps are ignored, so the
+                // old password is sent to ResetPassword only once.
+                isSaving = true;
+                try
+                {
+                    _userDialog.ShowLoading();
+                    var (result, message) = await new HttpTaskHandler().SetPolicy(new ExceptionPolicy(typeof(InternetException), RetryAction.No_Retry, false)).Process(() => _myProfileService.ResetPassword(OldPassword, NewPassword));
 
-                Response = message;
-                _userDialog.HideLoading();
-                // Data is a boolean success flag. False shows the server's message as an error,
-                // and a null result shows no alert, leaving only Response set.
-                if (result != null && result.Data)
+                    Response = message;
+                    _userDialog.HideLoading();
+                    // Data is a boolean success flag. False shows the server's message as an error,
+                    // and a null result shows no alert, leaving only Response set.
+                    if (result != null && result.Data)
+                    {
+                        await _pageDialogService.DisplayAlertAsync(AppResources.successful, result.Message, AppResources.ok);
+                        await _navigationService.GoBackAsync();
+                    }
+                    else if (result != null)
+                        await _pageDialogService.DisplayAlertAsync(AppResources.error, result.Message, AppResources.ok);
+                }
+                finally
                 {
-                    await _pageDialogService.DisplayAlertAsync(AppResources.successful, result.Message, AppResources.ok);
-                    await _navigationService.GoBackAsync();
+                    // Cleared even if the request throws, so the form never stays locked.
+                    isSaving = false;
                 }
-                else if (result != null)
-                    await _pageDialogService.DisplayAlertAsync(AppResources.error, result.Message, AppResources.ok);
             }
             else
             {
